The daily log files under the logging folder are never cleaned up. A new file appears every day and stays forever, so a long-running install slowly fills the Common Documents folder with old logs. There should be an opt-in setting for how many days of logs to keep. Older day files should be removed automatically, and the current behaviour should stay the default.

Today LogLine builds the path from LogPath and FileName. FileName is recomputed from the current date as "Console-" plus month, day and year plus ".txt". When that file does not exist, LogLine creates it empty and then appends. Nothing ever deletes an earlier day's file, so the folder grows by one file per day of use with no bound. The rollover is already built in, because the file name changes with the date, but there is no retention to go with it.

I want a public static retention setting in days. Its default of zero, or any negative value, means keep everything, so current installs behave exactly as they do now until someone opts in. I also want a method that deletes every "Console-*.txt" file in LogPath whose last write time is older than today's midnight minus that many days. I judge age by File.GetLastWriteTime rather than by parsing the name. The name is not zero-padded and uses month-day-year order, so parsing it would be fragile. The write time also reflects when the file was really used. The natural trigger already exists in the code: the branch in LogLine that runs when today's file is missing. That branch runs roughly once per day, or again if the file was deleted by hand. It already sits inside the FileLock lock, so the cleanup cannot race another thread's append in this process. Running the cleanup on every LogLine call would scan the directory on every log line, and a timer would add a moving part that this static helper class does not otherwise have.

The method follows the file's "logging is not important" rule. Failing to list the directory is swallowed, and so is failing to delete a single file, for example one still open in another process. That file is simply tried again the next time a day's file is created. I call the cleanup after File.Create, so today's file has a current write time and can never fall before the cutoff. If the logging folder does not exist, File.Create throws before the cleanup is reached. That exception is swallowed by the outer catch, exactly as it is now. The pattern only matches files starting with "Console-", so anything else in the folder is left alone.

As an example, take a retention of 7 and a first log line on 3/20/2024. The cutoff is 3/13/2024 00:00. A file Console-3-12-2024.txt last written at 3/12 23:59 is deleted. Console-3-13-2024.txt, last written on 3/13, is kept. Under the present lines, both files remain indefinitely. With the default of zero, the method returns at once and nothing is touched.

A test should pin down four things. With the default, no files are removed. A file written one second before the cutoff is deleted, and one written at the cutoff is kept. Today's newly created file survives even with a retention of 1. A missing log folder does not throw out of LogLine.

@@ -68,6 +68,41 @@
             LogLine(logString);
         }
         /// <summary>
+        /// Number of days of log files to keep. When a new day's file is created, files in LogPath
+        /// matching "Console-*.txt" whose last write time is before today's midnight minus this
+        /// many days are deleted. Zero or less keeps every file.
+        /// </summary>
+        public static int RetentionDays = 0;
+        public static void PurgeOldLogs()
+        {
+            if (RetentionDays <= 0)
+            {
+                return;
+            }
+            try
+            {
+                DateTime cutoff = DateTime.Now.Date.AddDays(-RetentionDays);
+                foreach (string file in Directory.GetFiles(LogPath, "Console-*.txt"))
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTime(file) < cutoff)
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        //a file that cannot be deleted now is tried again with the next day's file
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                //logging is not important
+            }
+        }
+        /// <summary>
         /// Process-wide lock shared by every LogLine caller, so threads in this process do not
         /// collide on the same day's file.
         /// </summary>
@@ -84,6 +119,8 @@
                         // Creates an empty file and disposes the returned stream at once, so no
                         // handle stays open to block the append below.
                         File.Create(LogPath + FileName).Dispose();
+                        // A new day's file was just created, so older files are pruned here.
+                        PurgeOldLogs();
                     }
                     var txt = text;
                     try
